In a performer's work list, choosing a numbering system switches the list to catalogue number order, but clearing the system leaves it there. A user who was reading works by composition date, newest first, has to set that up again by hand.

Clearing the numbering system should bring back the order and direction in use before it was chosen, unless another order has been picked since. If there is nothing to go back to, clearing should leave the order and direction alone. The screen should also be able to read which order and direction clearing would give.

The numbering system setter does the same two things for every value: it sets the order to CatalogNumber, then stores what it was given. That makes sense for a real system name, because a list restricted to one numbering system is only useful in catalogue order. It makes no sense for null or an empty string, which is how a caller says that no system is wanted any more. The act of leaving the catalogue view therefore selects catalogue order again.

The cause is that the old order is overwritten and kept nowhere. Once CatalogNumber is assigned, the object cannot know that the user came from CompositionDate. Fixing only the empty case, by skipping the assignment, would stop the setter from forcing catalogue order on a cleared system, but the list would still sit in CatalogNumber from the earlier choice. The earlier order has to be remembered at the moment it is replaced.

I want to remember the direction along with the order. The two are read together: newest first is CompositionDate with Descending, and returning to CompositionDate in some other direction is only half a return. Choosing a system leaves the direction as it is today, and I keep that. But a user may well flip it while browsing catalogue numbers, and that flip belongs to the catalogue view, not to the date view they left.

Take a focus with order CompositionDate and direction Descending. Setting the numbering system to "Op" gives CatalogNumber and Descending, both now and afterwards. Suppose the direction is then set to Ascending and the numbering system to an empty string. Under the present lines the result is CatalogNumber, Ascending and an empty system name. Under the new lines it is CompositionDate, Descending and an empty system name.

A second example starts from order Title with no numbering system, where a control writes an empty string into the property, perhaps just because it is initialising itself. Today that moves the order from Title to CatalogNumber, although nothing was chosen. With the new behaviour there is nothing set aside, so the order stays Title. This is a visible difference for callers, and it follows directly from what the task wants.

Switching between systems needs care. Going from "Op" to another name must not record CatalogNumber as the order to return to, or the real one is lost on the second choice. I handle this by setting the ordering aside only when the current order is something other than CatalogNumber. While a pair is set aside the order is always CatalogNumber, so a second system finds nothing to record and the first pair survives.

The same test covers a user who picked CatalogNumber deliberately before choosing a system. Nothing is recorded, and clearing the system leaves them in CatalogNumber with whatever direction is current. That matches what they asked for, and in this case the order comes out the same as it does today.

An explicit order choice made while a system is in force has to win. If the user goes from CompositionDate to "Op" and then sets the order to Title, clearing the system later must not throw them back to CompositionDate. So the order setter drops the remembered pair whenever it moves to a different order. If it is given the order already in force, it keeps the pair, because a screen that rewrites CatalogNumber after a system is chosen has not made a new choice.

That setter currently parses and assigns in one statement, so a bad name throws before the field changes. I keep that property by parsing into a local first and only then touching any state. An unknown name still throws from Enum.Parse, and neither the order nor the remembered pair is disturbed.

I considered clearing the stored numbering system when another order is picked, which would make the two settings exclusive. I decided against it. The constructor's own comment says the order from a criteria is kept even with a numbering system present, so the combination is a legitimate state, and the query receives both values. Changing that would alter queries for a reason nobody has asked for.

A focus built from a criteria starts with nothing set aside. If it arrives with CatalogNumber and a system, clearing the system leaves CatalogNumber, because no earlier order is known and guessing one would be worse. If it arrives with Title and a system, clearing leaves Title. In the other direction, ToQueryCriteria keeps writing only the order and direction in force. PerformerWorkBrowser hands that criteria to GetWorks, so the query itself should know nothing about a pair held for later, and I state this in a comment.

The screen also needs to know what clearing will do, for instance to label the control that does it. I add two read-only accessors, property_order_without_numbering_system and property_direction_without_numbering_system, which give the remembered values if there are any and the current ones otherwise. They follow the existing convention of exposing enums by name. The names are long, but next to property_order and property_direction they say exactly how they differ.

Each setter still calls n() once, after all fields have their final values, so restoring an order and a direction counts as a single change. The remembered pair is a nullable order plus a plain direction that only means something when the order has a value, so one assignment is enough to forget both. The jump type is described as following the current order, so it should follow a restored order without further work. One thing still to check is whether any caller writes an empty numbering system on purpose to get catalogue order; such a caller should set the order instead.

Tests should pin down the round trip from CompositionDate and Descending through a system and back, including a direction change in between. They should cover two systems in a row, an explicit Title chosen while a system is in force, and CatalogNumber rewritten while a system is in force, which must keep the pair. Null and an empty string should behave alike apart from the stored value. A focus loaded from a criteria with CatalogNumber should stay there when its system is cleared, and the two new accessors should agree with the state that clearing then produces.

@@ -3,7 +3,8 @@
  * them from a PerformerWorkQueryCriteria, and ToQueryCriteria writes them into a new one. The
  * property_ accessors expose the same fields, enums by name, and each setter calls n() after the
  * change. The filter text is kept in a FilterFocusUnit reached through Get and GetNoAdd, and the
- * IJumpTo jump type follows the current order.
+ * IJumpTo jump type follows the current order. Choosing a numbering system sets the order and
+ * direction aside, and clearing it brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Fields are set directly, not through the setters, so n() is not called and the order
 		/// from the criteria is kept even with a numbering system present. A null TextFilter leaves
-		/// the filter unit as it is.
+		/// the filter unit as it is. Nothing is set aside here, so clearing a numbering system that
+		/// came with the criteria leaves the loaded order and direction alone.
 		/// </summary>
 		public PerformerWorkFocus(PerformerWorkQueryCriteria c) : this()
 		{this._numberingsystem = c.Ordering.NumberingSystemName;
@@ -35,6 +37,8 @@
 		public PerformerWorkQueryCriteria ToQueryCriteria()
 		{
 		PerformerWorkQueryCriteria criteria = new PerformerWorkQueryCriteria();
+// Only the order and direction in force are written. A pair set aside by a numbering system
+// stays with this object.
 criteria.Ordering.Direction = this._direction;
 criteria.Ordering.NumberingSystemName = this._numberingsystem;
 criteria.Ordering.Ordering = this._order;
@@ -62,6 +66,8 @@
 			{
 				// Enum.Parse<T> is case-sensitive. "Descending" parses, but "descending" or an
 				// unknown name throws ArgumentException before the field changes.
+				// A direction set aside by a numbering system is not touched, so a change made
+				// in the catalog view ends when the system is cleared.
 				this._direction = Enum.Parse<OrderingDirection>(value);
 this.n();
 			}
@@ -111,7 +117,13 @@
 			}
 			set
 			{
-				this._order = Enum.Parse<WorkOrdering>(value);
+				// Parse first, so an unknown name throws before anything changes.
+				WorkOrdering order = Enum.Parse<WorkOrdering>(value);
+// Moving to another order is a choice of its own and replaces the one set aside. Naming the
+// order already in force is no new choice and keeps it.
+if (order != this._order)
+{this.ForgetOrdering();}
+this._order = order;
 this.n();
 			}
 		}
@@ -124,8 +136,14 @@
 			set
 			{
 				// Choosing a numbering system also switches the order to CatalogNumber, so
-				// setting this after property_order overrides that order.
-				this._order = WorkOrdering.CatalogNumber;
+				// setting this after property_order overrides that order. The overridden order
+				// and its direction are set aside, and come back when the system is cleared
+				// with null or an empty string.
+				if (string.IsNullOrEmpty(value))
+{this.RestoreOrdering();}
+else
+{this.SetOrderingAside();
+this._order = WorkOrdering.CatalogNumber;}
 this._numberingsystem = value;
 this.n();
 			}
@@ -147,6 +165,29 @@
 			get
 			{
 				return (this as IJumpTo).JumpType;
+			}
+		}
+		/// <summary>
+		/// The order that clearing the numbering system would give: the one set aside when the
+		/// system was chosen, or the current order if none is set aside.
+		/// </summary>
+		public string property_order_without_numbering_system
+		{
+			get
+			{
+				return (this._asideorder ?? this._order).ToString();
+			}
+		}
+		/// <summary>
+		/// The direction that goes with property_order_without_numbering_system.
+		/// </summary>
+		public string property_direction_without_numbering_system
+		{
+			get
+			{
+				if (this._asideorder.HasValue)
+{return this._asidedirection.ToString();}
+return this._direction.ToString();
 			}
 		}
 		string IJumpTo.JumpType
@@ -171,7 +212,38 @@
 
 			}
 		}
+		/// <summary>
+		/// Keeps the current order and direction for RestoreOrdering. In CatalogNumber order there
+		/// is nothing to keep: either that order was chosen directly, or an earlier numbering
+		/// system has already set the previous one aside.
+		/// </summary>
+		private void SetOrderingAside()
+		{
+			if (this._order == WorkOrdering.CatalogNumber)
+{return;}
+this._asideorder = this._order;
+this._asidedirection = this._direction;
+		}
+		/// <summary>
+		/// Brings back the order and direction set aside, if any. Otherwise both stay as they are.
+		/// </summary>
+		private void RestoreOrdering()
+		{
+			if (!this._asideorder.HasValue)
+{return;}
+this._order = this._asideorder.Value;
+this._direction = this._asidedirection;
+this.ForgetOrdering();
+		}
+		private void ForgetOrdering()
+		{
+			this._asideorder = null;
+		}
 		private WorkOrdering _order;
+// Set only while a numbering system holds the order at CatalogNumber. _asidedirection has a
+// meaning only when _asideorder has a value.
+private WorkOrdering? _asideorder;
+private OrderingDirection _asidedirection;
 private bool _lastnamesort;
 private bool _composerlastnamesort;
 private AlbumDatePreference _datesort;
